In DefectParameters, each ParameterType is described twice: once where its display label is chosen and once where its stored value is read. Nothing ties the two together. A type that gets a label but no value reads as 0.0, so a rule quietly works with zero, and calling code cannot tell that zero from a measured one. Describe each type in one place that supplies both its label and its value, and let callers ask whether a type is backed by a value at all. Existing labels, values and fallbacks must stay as they are.

The class answers two questions about a ParameterType. GetParameterName turns it into a localized label, and the indexer on Parameter turns it into the number stored for one zone. Both are long switch statements over the same enum, and the only thing that keeps them in step is whoever types the cases.

I compare the two switches first, because a mismatch would turn this into a bug fix. They agree today: each handles the same twenty-seven types, though in a different order. So no label or value is wrong at present. The weakness is in what happens when the next type arrives.

The two fallbacks make that weakness worse. GetParameterName falls back to type.ToString(), which is harmless, since an unlisted type still shows a readable name. The indexer falls back to 0.0, and the comment beside it admits that an unmapped type silently contributes zero to any rule using it. Someone who adds a type to the label switch and forgets the other gets a properly labelled parameter that is always zero.

That zero is also ambiguous. A zone with no pulses legitimately has a Count of 0.0, and an unmapped type gives exactly the same result. Nothing public on the class separates the two cases, so a rule loader or a test has no means of checking a type before trusting it.

My answer is one static table, Definitions, keyed by ParameterType, in which every entry carries a label getter and a value getter. The constructor of the small ParameterDefinition class takes both, so an entry cannot be written with one half left out by oversight. GetParameterName and the indexer each become a single lookup with their old fallback.

I consider making the indexer throw for an unmapped type, and reject it. Rules may probably pass such a type today and carry on with zero, and an exception there would alter diagnosis results. Keeping 0.0 and adding IsParameterMapped gives the careful caller an answer without disturbing anyone else. The predicate simply asks whether the table has an entry, so it cannot disagree with what the indexer does.

Another option is to derive the sub-zone types from their names or numeric order, since AC, PC, PWCM and P15CMz form regular families. I don't want that. The suffixes differ in base: AC1 reads slot 0, while P15CMz1 reads slot 1. Arithmetic on enum members would also rest on their declared order, which this class has no business assuming. Writing the slot out in every entry is longer but can be checked by eye, and I put the warning about the two bases next to the table, where it matters.

Labels have to stay lazy. If the table stored plain strings, they would be read from Resources once, when the static field is initialised, and a later change of UI culture would probably leave stale text on screen. Holding a Func<string> means each call to GetParameterName reads the resource property again, just as the switch does.

The value getters take the Parameter instance as an argument, so one table serves every zone. They sit in the outer class and therefore cannot reach the private _powerCenters field of the nested class. They go through the public PowerCenters property, which returns that same field, so the slot read is identical. The other direction is fine: the nested Parameter can use the outer class's private Definitions.

Take a zone whose PowerCenters slot 1 has a Power of 7.5 and a PowerInRange of 3.0. Under the present switch PWCM2 returns 7.5 and P15CMz1 returns 3.0. Under the table the PWCM2 entry reads p.PowerCenters[1].Power and the P15CMz1 entry reads p.PowerCenters[1].PowerInRange, so the results are again 7.5 and 3.0. The label for PWCM2 is Resources.PDP_POWER_2_4 both ways. Now take a type that neither switch lists: its label is its ToString() text and its value is 0.0, before and after, but IsParameterMapped now answers false for it, whereas it answers true for PWCM2.

Failure behaviour carries over too. A replacement PowerCenters array with fewer than four entries still fails with an index error when a type reaches past its end, because the getter indexes the array only when it is called. The matrix code asks for four power centres when it fills this property, so normal use is covered. I keep the four-entry requirement in the indexer's comment and don't add a length check, which would be a different change in behaviour.

Building the table costs one dictionary and two delegates per entry, once per process. After that it is only read, so several threads can look things up at the same time without locking. Duplicate keys would make initialisation fail, but every key here already appears as a case label in a switch that compiles, so all twenty-seven are distinct. The class needs System for Func and System.Collections.Generic for the dictionary, and I write the lookups with a separately declared out variable to suit the older language style used here.

Several comments have to move with the code. The opening comment describes two separate mappings, the label summary speaks of types without a case, and the sub-zone summary says the indexer reads the slots itself. Each should point at the definitions instead. The indexer's own comment should state the zero fallback and name the check that exposes it, since that is where a reader meets the problem.

A test should fill one Parameter with a different number in every field and every power-centre slot, then check all twenty-seven types against the expected number. Distinct values matter, because a copied entry with the wrong slot would otherwise pass. It should also check that labels equal their resource strings, that an unlisted value still gives 0.0 and its ToString() text, and that IsParameterMapped is false for it. A loop over all enum members asserting IsParameterMapped would be a useful guard, but I still have to check whether the enum has members deliberately left without a value.

@@ -1,16 +1,54 @@
 /*
  * Holds the values computed for one defect across zones and lets rules read them by ParameterType.
  * DefectParameters keeps the defect, the spectrum component it targets, and an array of Parameter
- * entries, each storing one zone's totals, counts and power-centre data. The Parameter indexer
- * maps each ParameterType to its stored value. GetParameterName maps the same types to localized
- * display strings from resources.
+ * entries, each storing one zone's totals, counts and power-centre data. The Definitions table
+ * describes each ParameterType once, giving both its localized display string from resources and
+ * its stored value; GetParameterName and the Parameter indexer both read from that table.
  */
+using System;
+using System.Collections.Generic;
 using JalvaRel.PdExpert.Properties;
 
 namespace JalvaRel.PdExpert
 {
 	public sealed class DefectParameters
 	{
+		/// <summary>
+		/// The single description of every parameter type: its label and the value it reads. The
+		/// numbered suffixes differ in base: AC1, PC1 and PWCM1 read slot 0, whereas P15CMz0 reads
+		/// slot 0 and P15CMz3 reads slot 3. Labels are getters so that they follow the UI culture.
+		/// </summary>
+		private static readonly Dictionary<ParameterType, ParameterDefinition> Definitions = new Dictionary<ParameterType, ParameterDefinition>
+		{
+			{ ParameterType.TotalIn_0_2, new ParameterDefinition(() => Resources.PDP_FullZonePower, p => p.TotalPower_0_2) },
+			{ ParameterType.TotalIn_1_3, new ParameterDefinition(() => Resources.PDP_FullZonePower2, p => p.TotalPower_1_3) },
+			{ ParameterType.Count, new ParameterDefinition(() => Resources.PDP_ZonePulses, p => p.Count) },
+			{ ParameterType.Q02, new ParameterDefinition(() => Resources.PDP_Amp, p => p.Q02) },
+			{ ParameterType.Power, new ParameterDefinition(() => Resources.PDP_Power, p => p.Power) },
+			{ ParameterType.TotalCount, new ParameterDefinition(() => Resources.PDP_TotalPulses, p => p.TotalCount) },
+			{ ParameterType.TotalPower, new ParameterDefinition(() => Resources.PDP_TotalPower, p => p.TotalPower) },
+			{ ParameterType.Group_Freq, new ParameterDefinition(() => Resources.PDP_Group_Freq, p => p.Group_Freq) },
+			{ ParameterType.AmpPowerCenter, new ParameterDefinition(() => Resources.PDP_AmpPowCenter, p => p.PowerCenter.Amp) },
+			{ ParameterType.PhasePowerCenter, new ParameterDefinition(() => Resources.PDP_PhasePowCenter, p => p.PowerCenter.Phase) },
+			{ ParameterType.P15Cm, new ParameterDefinition(() => Resources.PDP_Power15_All, p => p.PowerCenter.PowerInRange) },
+			{ ParameterType.P15CMz0, new ParameterDefinition(() => Resources.PDP_Power15_1, p => p.PowerCenters[0].PowerInRange) },
+			{ ParameterType.P15CMz1, new ParameterDefinition(() => Resources.PDP_Power15_2, p => p.PowerCenters[1].PowerInRange) },
+			{ ParameterType.P15CMz2, new ParameterDefinition(() => Resources.PDP_Power15_3, p => p.PowerCenters[2].PowerInRange) },
+			{ ParameterType.P15CMz3, new ParameterDefinition(() => Resources.PDP_Power15_4, p => p.PowerCenters[3].PowerInRange) },
+			{ ParameterType.AC1, new ParameterDefinition(() => Resources.PDP_AmpPowCenter1, p => p.PowerCenters[0].Amp) },
+			{ ParameterType.PC1, new ParameterDefinition(() => Resources.PDP_PhasePowCenter1, p => p.PowerCenters[0].Phase) },
+			{ ParameterType.PWCM1, new ParameterDefinition(() => Resources.PDP_POWER_1_4, p => p.PowerCenters[0].Power) },
+			{ ParameterType.AC2, new ParameterDefinition(() => Resources.PDP_AmpPowCenter2, p => p.PowerCenters[1].Amp) },
+			{ ParameterType.PC2, new ParameterDefinition(() => Resources.PDP_PhasePowCenter2, p => p.PowerCenters[1].Phase) },
+			{ ParameterType.PWCM2, new ParameterDefinition(() => Resources.PDP_POWER_2_4, p => p.PowerCenters[1].Power) },
+			{ ParameterType.AC3, new ParameterDefinition(() => Resources.PDP_AmpPowCenter3, p => p.PowerCenters[2].Amp) },
+			{ ParameterType.PC3, new ParameterDefinition(() => Resources.PDP_PhasePowCenter3, p => p.PowerCenters[2].Phase) },
+			{ ParameterType.PWCM3, new ParameterDefinition(() => Resources.PDP_POWER_3_4, p => p.PowerCenters[2].Power) },
+			{ ParameterType.AC4, new ParameterDefinition(() => Resources.PDP_AmpPowCenter4, p => p.PowerCenters[3].Amp) },
+			{ ParameterType.PC4, new ParameterDefinition(() => Resources.PDP_PhasePowCenter4, p => p.PowerCenters[3].Phase) },
+			{ ParameterType.PWCM4, new ParameterDefinition(() => Resources.PDP_POWER_4_4, p => p.PowerCenters[3].Power) }
+		};
+
 		/// <summary>
 		/// Starts as four empty slots; the setter may swap in an array of any length, so readers
 		/// should not assume four filled entries.
@@ -61,71 +99,24 @@
 		}
 
 		/// <summary>
-		/// Gives the localized label shown for a parameter type; types without a case fall back to
-		/// the enum member's name via ToString, so new types still get a readable label.
+		/// Gives the localized label shown for a parameter type; types without a definition fall
+		/// back to the enum member's name via ToString, so new types still get a readable label.
 		/// </summary>
 		public static string GetParameterName(ParameterType type)
 		{
-			switch (type)
-			{
-				case ParameterType.TotalIn_0_2:
-					return Resources.PDP_FullZonePower;
-				case ParameterType.TotalIn_1_3:
-					return Resources.PDP_FullZonePower2;
-				case ParameterType.Count:
-					return Resources.PDP_ZonePulses;
-				case ParameterType.AmpPowerCenter:
-					return Resources.PDP_AmpPowCenter;
-				case ParameterType.Q02:
-					return Resources.PDP_Amp;
-				case ParameterType.PhasePowerCenter:
-					return Resources.PDP_PhasePowCenter;
-				case ParameterType.Power:
-					return Resources.PDP_Power;
-				case ParameterType.TotalCount:
-					return Resources.PDP_TotalPulses;
-				case ParameterType.TotalPower:
-					return Resources.PDP_TotalPower;
-				case ParameterType.P15Cm:
-					return Resources.PDP_Power15_All;
-				case ParameterType.P15CMz0:
-					return Resources.PDP_Power15_1;
-				case ParameterType.P15CMz1:
-					return Resources.PDP_Power15_2;
-				case ParameterType.P15CMz2:
-					return Resources.PDP_Power15_3;
-				case ParameterType.P15CMz3:
-					return Resources.PDP_Power15_4;
-				case ParameterType.AC1:
-					return Resources.PDP_AmpPowCenter1;
-				case ParameterType.PC1:
-					return Resources.PDP_PhasePowCenter1;
-				case ParameterType.PWCM1:
-					return Resources.PDP_POWER_1_4;
-				case ParameterType.AC2:
-					return Resources.PDP_AmpPowCenter2;
-				case ParameterType.PC2:
-					return Resources.PDP_PhasePowCenter2;
-				case ParameterType.PWCM2:
-					return Resources.PDP_POWER_2_4;
-				case ParameterType.AC3:
-					return Resources.PDP_AmpPowCenter3;
-				case ParameterType.PC3:
-					return Resources.PDP_PhasePowCenter3;
-				case ParameterType.PWCM3:
-					return Resources.PDP_POWER_3_4;
-				case ParameterType.AC4:
-					return Resources.PDP_AmpPowCenter4;
-				case ParameterType.PC4:
-					return Resources.PDP_PhasePowCenter4;
-				case ParameterType.PWCM4:
-					return Resources.PDP_POWER_4_4;
-				case ParameterType.Group_Freq:
-					return Resources.PDP_Group_Freq;
-				default:
-					return type.ToString();
-			}
-		}
+			ParameterDefinition definition;
+			return Definitions.TryGetValue(type, out definition) ? definition.GetName() : type.ToString();
+		}
+
+		/// <summary>
+		/// True when the type is backed by a stored value; false means the Parameter indexer can
+		/// only answer 0.0 for it.
+		/// </summary>
+		public static bool IsParameterMapped(ParameterType type)
+		{
+			return Definitions.ContainsKey(type);
+		}
+
 		/// <summary>
 		/// One zone's values; ZoneId is fixed at construction while every measured value stays
 		/// settable.
@@ -161,7 +152,7 @@
 			public PowerCenter PowerCenter { get; set; }
 
 			/// <summary>
-			/// Four sub-zone power centres; the indexer reads slots 0 to 3 for the AC, PC, PWCM and
+			/// Four sub-zone power centres; Definitions reads slots 0 to 3 for the AC, PC, PWCM and
 			/// P15CMz types.
 			/// </summary>
 			private PowerCenter[] _powerCenters = new PowerCenter[4];
@@ -178,79 +169,36 @@
 			}
 
 			/// <summary>
-			/// Read-only lookup used to feed rule variables. The numbered suffixes differ in base:
-			/// AC1, PC1 and PWCM1 read slot 0, whereas P15CMz0 reads slot 0 and P15CMz3 reads slot
-			/// 3. Because the zone-indexed cases reach slot 3, a replaced PowerCenters array needs
-			/// at least four entries. TotalIn_0_2 and TotalIn_1_3 read the TotalPower_0_2 and
-			/// TotalPower_1_3 fields.
+			/// Read-only lookup used to feed rule variables, answered from the type's entry in
+			/// Definitions. A type with no entry reads as 0.0 instead of throwing; IsParameterMapped
+			/// tells that zero from a measured one. Because the sub-zone types reach slot 3, a
+			/// replaced PowerCenters array needs at least four entries.
 			/// </summary>
 			public double this[ParameterType type]
 			{
 				get
 				{
-					switch (type)
-					{
-						case ParameterType.TotalIn_0_2:
-							return TotalPower_0_2;
-                        case ParameterType.TotalIn_1_3:
-                            return TotalPower_1_3;
-                        case ParameterType.Count:
-							return Count;
-						case ParameterType.Q02:
-							return Q02;
-						case ParameterType.Power:
-							return Power;
-						case ParameterType.PhasePowerCenter:
-							return PowerCenter.Phase;
-						case ParameterType.TotalCount:
-							return TotalCount;
-						case ParameterType.TotalPower:
-							return TotalPower;
-						case ParameterType.AmpPowerCenter:
-							return PowerCenter.Amp;
-						case ParameterType.P15Cm:
-							return PowerCenter.PowerInRange;
-						case ParameterType.P15CMz0:
-							return _powerCenters[0].PowerInRange;
-						case ParameterType.P15CMz1:
-							return _powerCenters[1].PowerInRange;
-						case ParameterType.P15CMz2:
-							return _powerCenters[2].PowerInRange;
-						case ParameterType.P15CMz3:
-							return _powerCenters[3].PowerInRange;
-						case ParameterType.AC1:
-							return _powerCenters[0].Amp;
-						case ParameterType.PC1:
-							return _powerCenters[0].Phase;
-						case ParameterType.PWCM1:
-							return _powerCenters[0].Power;
-						case ParameterType.AC2:
-							return _powerCenters[1].Amp;
-						case ParameterType.PC2:
-							return _powerCenters[1].Phase;
-						case ParameterType.PWCM2:
-							return _powerCenters[1].Power;
-						case ParameterType.AC3:
-							return _powerCenters[2].Amp;
-						case ParameterType.PC3:
-							return _powerCenters[2].Phase;
-						case ParameterType.PWCM3:
-							return _powerCenters[2].Power;
-						case ParameterType.AC4:
-							return _powerCenters[3].Amp;
-						case ParameterType.PC4:
-							return _powerCenters[3].Phase;
-						case ParameterType.PWCM4:
-							return _powerCenters[3].Power;
-						case ParameterType.Group_Freq:
-							return Group_Freq;
-						// A type with no case here reads as 0.0 instead of throwing, so an
-						// unmapped type silently contributes zero to any rule using it.
-						default:
-							return 0.0;
-					}
-				}
-			}
+					ParameterDefinition definition;
+					return Definitions.TryGetValue(type, out definition) ? definition.GetValue(this) : 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ties a parameter type's label to the value it reads, so neither is given without the
+		/// other.
+		/// </summary>
+		private sealed class ParameterDefinition
+		{
+			public ParameterDefinition(Func<string> getName, Func<Parameter, double> getValue)
+			{
+				GetName = getName;
+				GetValue = getValue;
+			}
+
+			public Func<string> GetName { get; private set; }
+
+			public Func<Parameter, double> GetValue { get; private set; }
 		}
 	}
 }
